The rank badge on the result panel is decided by fixed cut-offs: 120, 90, 60 and 30 seconds of total time, and counts of 5, 4, 3 and 2 for count_phandon. Every level scene shares the same scale, so a designer who wants a shorter or harder level graded differently has to edit code. Each cut-off is also written twice, once for "Game" and once for "Game_yamada", so retuning one means finding and matching both copies.

I want the time bands and count limits set per scene in the Inspector. The defaults must give exactly today's ranks, and other scenes must behave as they do now.

Today set_rank hides every badge under rank_parrent and then runs five independent range checks on Time_game.count_time_total: above 120, 90 to 120, 60 to 90, 30 to 60, and 30 or less. Inside each of the first four it branches on Application.loadedLevelName. It compares Character_Controller.count_phandon for "Game" and character_controller_1.count_phandon for "Game_yamada" against a per-band limit of 5, 4, 3 or 2. The two scene branches in a band are identical except for which static counter they read. Every number is a literal, and each count limit appears four times per band: greater-than and less-or-equal, once for each scene.

So the grading scale cannot be tuned per scene. The component lives in the scene as a MonoBehaviour with public fields already set in the Inspector, such as rank_parrent, the sprites and the clips. That makes it the natural place for level-specific grading. Right now changing the top band's count limit from 5 to 6 takes four coordinated literal edits, and a missed one leaves the two scenes grading differently without anyone noticing.

I will add public fields for the band edges and the count limits: rank_time_s, rank_time_a, rank_time_b, rank_time_c and rank_count_s, rank_count_a, rank_count_b, rank_count_c. Their initialisers are exactly the current literals: 120, 90, 60, 30 and 5, 4, 3, 2. Any scene that never touches them in the Inspector then grades exactly as before. I put them next to rank_parrent so everything about ranking is grouped in the Inspector, with a summary comment that explains the pattern and asks for descending times.

If I only swap each literal for a field, every count field is referenced four times per band and the duplicated scene branches stay. Instead, set_rank reads the scene's counter once, right after the hide loop. A local rank_scene becomes true only for "Game" or "Game_yamada", and a local phandon takes that scene's count_phandon. Each band then keeps a single branch guarded by rank_scene and compares phandon against its field, and the Game_yamada copy of each band goes away. Each field is used in one branch per band, which is what makes the tuning trustworthy.

I keep the existing scene rule on purpose. In a scene that is neither name, the old code showed no badge for totals above 30 seconds because neither branch matched. With rank_scene false, the four upper bands show nothing there either, and only the last band can show d. The comment in the top band now says "above rank_time_c seconds" instead of "above 30 seconds". The last band still reads no counter at all, so it stays a plain time check against rank_time_c.

I declare phandon as float rather than int. Assigning the static counter into a float local compiles whether count_phandon is an int or a float, and the comparisons against the int limit fields behave the same either way. The counters are almost certainly ints, since they are compared with small integers and reset with 0, so nothing changes in practice.

The band conditions keep their exact shape. The top band is total > rank_time_s. The next is rank_time_a < total <= rank_time_s, then rank_time_b < total <= rank_time_a, then rank_time_c < total <= rank_time_b, and finally rank_time_c >= total. Each band still excludes its lower edge and includes its upper edge, so with the defaults exactly 90 seconds still lands in the 60 to 90 band. I update the comment above the second band to say this holds with the defaults.

Take the worked example already in the comments: 100 seconds and count_phandon 3 in the "Game" scene. Today 90 < 100 <= 120 picks the second band, and 3 <= 4 shows b. With the new code and default fields, rank_time_a is 90 and rank_time_s is 120, phandon is 3 and rank_count_a is 4, so b is shown again. Now set rank_time_s to 100 on a shorter "Game_yamada" level, and take a run of 110 seconds with character_controller_1.count_phandon 6. The old code picks the 90 to 120 band, and 6 > 4 gives a. The new code finds 110 > 100, enters the top band, and 6 > rank_count_s of 5 gives s. That shift is exactly what the designer asked for.

There is one real edge case. The bands only partition the time line when rank_time_s > rank_time_a > rank_time_b > rank_time_c. If a designer enters them out of order, two bands can both match and light two badges, or a gap can leave a range with no badge. I document the descending requirement in the field comment rather than silently sorting or clamping. Reordering values behind the designer's back would hide a mistake instead of making it obvious in play. Equal adjacent values are harmless: the upper band becomes empty and the lower one takes over.

The count limits need no ordering. Each band compares against its own limit only, and the greater-than and less-or-equal pair inside a band always chooses exactly one of its two letters for any counter value. A limit below any counter value just means the higher letter of that band is always awarded.

The badge animation lines, the hide loop that resets scale to 2, and the zeroing of Time_game.count_time_total and both count_phandon statics at the end stay as they are. The zeroing still happens after the counter was copied into phandon, so reading it early changes nothing about when it is cleared. Callers such as Character_Controller calling p_gameover, and character_bonus calling p_complete1, are unaffected: set_rank keeps its signature, and p_complete1 still never calls it.

The summary comment on set_rank lists the bands as fixed facts. I reword it to say the bands come from the rank_time_ and rank_count_ fields and that the listed values are the defaults. The comment above the last band says thirty seconds, so it now names rank_time_c with 30 as the default.

A test should pin down that with default fields every boundary behaves as today. That means 30 giving d, 30.5 giving c or d depending on the count, 60, 90 and 120 falling into the lower band, and 120.5 reaching s or a, with counts exactly on each limit choosing the lower letter. It should also check that in a scene named neither "Game" nor "Game_yamada" nothing shows above rank_time_c and d shows at or below it. Finally, changing one field, such as rank_time_s to 100, should move a 110-second run from the a or b band into the s or a band in both named scenes alike.

@@ -16,6 +16,14 @@
 	public Sprite gameover,complete,bonus;
 	private AudioSource aus;
 	public Transform rank_parrent;
+	/// <summary>
+	/// Rank bands, tunable per scene in the Inspector; keep the times descending. A total above
+	/// rank_time_s gives s when count_phandon is above rank_count_s, else a; each lower band works
+	/// the same way down to rank_time_c, and a total at or below rank_time_c always gives d. The
+	/// defaults are the fixed bands of 120, 90, 60 and 30 seconds with counts 5, 4, 3 and 2.
+	/// </summary>
+	public float rank_time_s = 120f, rank_time_a = 90f, rank_time_b = 60f, rank_time_c = 30f;
+	public int rank_count_s = 5, rank_count_a = 4, rank_count_b = 3, rank_count_c = 2;
 	public GameObject panel_mo;
 	public GameObject btn_option,btn_resume;
 	/// <summary>
@@ -133,9 +141,10 @@
 	}
 	
 	/// <summary>
-	/// Picks one rank badge (children named s, a, b, c, d) from total seconds and count_phandon.
-	/// Bands: over 120s gives S above 5 else A, 90-120 A above 4 else B, 60-90 B above 3 else C,
-	/// 30-60 C above 2 else D, 30 and under always D.
+	/// Picks one rank badge (children named s, a, b, c, d) from total seconds and count_phandon,
+	/// using the rank_time_ and rank_count_ fields. With the defaults the bands are: over 120s
+	/// gives S above 5 else A, 90-120 A above 4 else B, 60-90 B above 3 else C, 30-60 C above 2
+	/// else D, 30 and under always D.
 	/// </summary>
 	void set_rank()
 	{
@@ -147,15 +156,29 @@
 			child.transform.localScale = new Vector3(2f,2f,2f);
 		}
 	
-		// Worked example: 100 seconds with count_phandon 3 falls in the 90-120 band, and 3 <= 4
-		// selects b.
-		if(Time_game.count_time_total > 120)
-		{
-			// The scene name chooses which static counter is read; in any other scene no badge is
-			// shown for totals above 30 seconds.
-			if(Application.loadedLevelName == "Game")
-			{
-				if(Character_Controller.count_phandon > 5)
+		// The scene name chooses which static counter is read, once; any other scene leaves
+		// rank_scene false, so only the last band can show a badge there.
+		bool rank_scene = false;
+		float phandon = 0;
+		if(Application.loadedLevelName == "Game")
+		{
+			rank_scene = true;
+			phandon = Character_Controller.count_phandon;
+		}
+		else if(Application.loadedLevelName == "Game_yamada")
+		{
+			rank_scene = true;
+			phandon = character_controller_1.count_phandon;
+		}
+	
+		// Worked example with the default bands: 100 seconds with count_phandon 3 falls in the
+		// 90-120 band, and 3 <= 4 selects b.
+		if(Time_game.count_time_total > rank_time_s)
+		{
+			// In any other scene no badge is shown for totals above rank_time_c seconds.
+			if(rank_scene)
+			{
+				if(phandon > rank_count_s)
 				{
 					foreach (Transform child in rank_parrent)
 					{
@@ -170,7 +193,7 @@
 						}
 					}
 				}
-				if(Character_Controller.count_phandon <= 5)
+				if(phandon <= rank_count_s)
 				{
 					foreach (Transform child in rank_parrent)
 					{
@@ -183,21 +206,14 @@
 					}
 				}
 			}
-			else if(Application.loadedLevelName == "Game_yamada")
-			{
-				if(character_controller_1.count_phandon > 5)
-				{
-					foreach (Transform child in rank_parrent)
-					{
-						if(child.name == "s")
-						{
-							child.gameObject.SetActive(true);
-							iTween.ScaleTo(child.gameObject,iTween.Hash("scale",new Vector3(0.8f,0.8f,0.8f),"time",2f,"delay",2f));
-							iTween.FadeTo(child.gameObject,iTween.Hash("alpha",1f,"time",1.5f,"delay",1.5f));
-						}
-					}
-				}
-				if(character_controller_1.count_phandon <= 5)
+		}
+		// Each band excludes its lower bound and includes its upper one, so with the defaults
+		// exactly 90 seconds falls in the 60-90 band and gets b or c.
+		if(rank_time_a<Time_game.count_time_total && Time_game.count_time_total <= rank_time_s)
+		{
+			if(rank_scene)
+			{
+				if(phandon > rank_count_a)
 				{
 					foreach (Transform child in rank_parrent)
 					{
@@ -209,27 +225,7 @@
 						}
 					}
 				}
-			}
-		}
-		// Each band excludes its lower bound and includes its upper one, so exactly 90 seconds
-		// falls in the 60-90 band and gets b or c.
-		if(90<Time_game.count_time_total && Time_game.count_time_total <= 120)
-		{
-			if(Application.loadedLevelName == "Game")
-			{
-				if(Character_Controller.count_phandon > 4)
-				{
-					foreach (Transform child in rank_parrent)
-					{
-						if(child.name == "a")
-						{
-							child.gameObject.SetActive(true);
-							iTween.ScaleTo(child.gameObject,iTween.Hash("scale",new Vector3(0.8f,0.8f,0.8f),"time",2f,"delay",2f));
-							iTween.FadeTo(child.gameObject,iTween.Hash("alpha",1f,"time",1.5f,"delay",1.5f));
-						}
-					}
-				}
-				if(Character_Controller.count_phandon <= 4)
+				if(phandon <= rank_count_a)
 				{
 					foreach (Transform child in rank_parrent)
 					{
@@ -242,21 +238,12 @@
 					}
 				}
 			}
-			else if(Application.loadedLevelName == "Game_yamada")
-			{
-				if(character_controller_1.count_phandon > 4)
-				{
-					foreach (Transform child in rank_parrent)
-					{
-						if(child.name == "a")
-						{
-							child.gameObject.SetActive(true);
-							iTween.ScaleTo(child.gameObject,iTween.Hash("scale",new Vector3(0.8f,0.8f,0.8f),"time",2f,"delay",2f));
-							iTween.FadeTo(child.gameObject,iTween.Hash("alpha",1f,"time",1.5f,"delay",1.5f));
-						}
-					}
-				}
-				if(character_controller_1.count_phandon <= 4)
+		}
+		if(rank_time_b<Time_game.count_time_total && Time_game.count_time_total <= rank_time_a)
+		{
+			if(rank_scene)
+			{
+				if(phandon > rank_count_b)
 				{
 					foreach (Transform child in rank_parrent)
 					{
@@ -268,25 +255,7 @@
 						}
 					}
 				}
-			}
-		}
-		if(60<Time_game.count_time_total && Time_game.count_time_total <= 90)
-		{
-			if(Application.loadedLevelName == "Game")
-			{
-				if(Character_Controller.count_phandon > 3)
-				{
-					foreach (Transform child in rank_parrent)
-					{
-						if(child.name == "b")
-						{
-							child.gameObject.SetActive(true);
-							iTween.ScaleTo(child.gameObject,iTween.Hash("scale",new Vector3(0.8f,0.8f,0.8f),"time",2f,"delay",2f));
-							iTween.FadeTo(child.gameObject,iTween.Hash("alpha",1f,"time",1.5f,"delay",1.5f));
-						}
-					}
-				}
-				if(Character_Controller.count_phandon <= 3)
+				if(phandon <= rank_count_b)
 				{
 					foreach (Transform child in rank_parrent)
 					{
@@ -299,21 +268,12 @@
 					}
 				}
 			}
-			else if(Application.loadedLevelName == "Game_yamada")
-			{
-				if(character_controller_1.count_phandon > 3)
-				{
-					foreach (Transform child in rank_parrent)
-					{
-						if(child.name == "b")
-						{
-							child.gameObject.SetActive(true);
-							iTween.ScaleTo(child.gameObject,iTween.Hash("scale",new Vector3(0.8f,0.8f,0.8f),"time",2f,"delay",2f));
-							iTween.FadeTo(child.gameObject,iTween.Hash("alpha",1f,"time",1.5f,"delay",1.5f));
-						}
-					}
-				}
-				if(character_controller_1.count_phandon <= 3)
+		}
+		if(rank_time_c<Time_game.count_time_total && Time_game.count_time_total <= rank_time_b)
+		{
+			if(rank_scene)
+			{
+				if(phandon > rank_count_c)
 				{
 					foreach (Transform child in rank_parrent)
 					{
@@ -325,25 +285,7 @@
 						}
 					}
 				}
-			}
-		}
-		if(30<Time_game.count_time_total && Time_game.count_time_total <= 60)
-		{
-			if(Application.loadedLevelName == "Game")
-			{
-				if(Character_Controller.count_phandon > 2)
-				{
-					foreach (Transform child in rank_parrent)
-					{
-						if(child.name == "c")
-						{
-							child.gameObject.SetActive(true);
-							iTween.ScaleTo(child.gameObject,iTween.Hash("scale",new Vector3(0.8f,0.8f,0.8f),"time",2f,"delay",2f));
-							iTween.FadeTo(child.gameObject,iTween.Hash("alpha",1f,"time",1.5f,"delay",1.5f));
-						}
-					}
-				}
-				if(Character_Controller.count_phandon <= 2)
+				if(phandon <= rank_count_c)
 				{
 					foreach (Transform child in rank_parrent)
 					{
@@ -356,36 +298,10 @@
 					}
 				}
 			}
-			else if(Application.loadedLevelName == "Game_yamada")
-			{
-				if(character_controller_1.count_phandon > 2)
-				{
-					foreach (Transform child in rank_parrent)
-					{
-						if(child.name == "c")
-						{
-							child.gameObject.SetActive(true);
-							iTween.ScaleTo(child.gameObject,iTween.Hash("scale",new Vector3(0.8f,0.8f,0.8f),"time",2f,"delay",2f));
-							iTween.FadeTo(child.gameObject,iTween.Hash("alpha",1f,"time",1.5f,"delay",1.5f));
-						}
-					}
-				}
-				if(character_controller_1.count_phandon <= 2)
-				{
-					foreach (Transform child in rank_parrent)
-					{
-						if(child.name == "d")
-						{
-							child.gameObject.SetActive(true);
-							iTween.ScaleTo(child.gameObject,iTween.Hash("scale",new Vector3(0.8f,0.8f,0.8f),"time",2f,"delay",2f));
-							iTween.FadeTo(child.gameObject,iTween.Hash("alpha",1f,"time",1.5f,"delay",1.5f));
-						}
-					}
-				}
-			}
-		}
-		// Thirty seconds or less shows d in every scene without reading either counter.
-		if(30 >= Time_game.count_time_total)
+		}
+		// rank_time_c seconds or less (30 by default) shows d in every scene without reading
+		// either counter.
+		if(rank_time_c >= Time_game.count_time_total)
 		{
 			foreach (Transform child in rank_parrent)
 			{
